When one protocol object handles replies from both the sampler and the pump, the two devices spoil each other's incoming messages. If a sampler reply has only partly arrived when pump bytes come in, the rest of that reply is silently dropped. Leftover sampler bytes can also end up inside a pump reply, or cause it to be read as a sampler reply. Each device's replies should be assembled only from that device's own bytes, however the two arrive interleaved. Handling of a single device's traffic, including frames split over several buffers, must stay as it is.

The receiving side of this class assembles frames byte by byte. SmplResolve begins a frame at an 'A' and ends it at a '\r'. PumpResolve begins one at a 'P' and ends it when Enter appears. Both keep their progress in the same two private fields, the start flag and the validBytes buffer, and these persist between calls so that a frame may arrive over several buffers. That persistence is right for one device, but it is exactly what goes wrong when one instance serves two.

The cause is that the state records only that some frame is in progress, not whose frame it is. A 'P' reaching PumpResolve empties the buffer even if it holds half a sampler reply. In the other direction, any byte reaching SmplResolve while start is true is appended, even when the flag was raised by the pump. Nothing in either loop can notice the mix-up, because both loops test the same flag.

Take a concrete case. SmplResolve receives "AS,IN,12", then PumpResolve receives "P1,OK" followed by Enter, then SmplResolve receives ",3\r". Under the present lines the 'P' replaces the buffer, the pump frame completes, and start becomes false. The final ",3\r" contains no 'A', so every byte of it is ignored. The sampler's announcement for vial 12 never reaches SmplResolveData, and these loops write nothing to say so.

With separate state, the same input works out as expected. The sampler side still holds "AS,IN,12" while the pump side collects and delivers its own "P1,OK" frame. When ",3\r" arrives, the sampler side is still inside its frame, so it completes "AS,IN,12,3\r" and passes that on. Both replies are delivered, in the order in which they finish.

The second case is worse, because it delivers wrong data rather than nothing. Suppose the pump has sent "P1,Q5,12" and SmplResolve then receives "7\r", the tail of a sampler reply whose start was overwritten. Today those bytes join the pump's buffer, the '\r' satisfies the sampler's check, and SmplResolveData is handed "P1,Q5,127\r". The rest of the pump reply is then dropped, since start has been cleared. With its own state the sampler side ignores "7\r" if it has no open frame, and the pump side still holds "P1,Q5,12" untouched.

Even a harmless trailing byte can do damage. The sampler loop ends at '\r', so a '\n' after it is meant to fall outside any frame. If a pump frame has opened in between, start is true again and that '\n' is stored in the middle of the pump's text. Separating the state makes the intended rule hold: a byte outside a sampler frame is ignored, whatever the pump is doing.

I know that the sampler and pump driver classes each attach their handlers to a proto object, and that a test builds the sampler driver with a new Protocol_Brirevex of its own. Whether any setup shares one instance between the two drivers still has to be checked. The class offers both resolve methods and both sets of handlers on one object, though, so it should be correct when used that way.

The smallest remedy would be to double the fields, with one flag and one buffer per device, and leave the loops alone. That works, but it keeps two copies of the same collecting logic and four loosely related fields, and using the wrong pair in one loop would bring the fault back. I prefer a small private nested class, FrameCollector, that owns the flag and the buffer together. SmplResolve then talks only to smplFrame and PumpResolve only to pumpFrame.

Another idea would be to remember which device opened the frame and skip bytes from the other one. That protects the frame in progress but loses the second device's reply, because there is still only one buffer. Clearing the buffer on every switch between devices has the same flaw. The two frames really can be unfinished at the same moment, so two buffers are needed.

The devices differ in two things only: the start byte and the terminator. The start byte goes into the constructor as 'A' or 'P'. The terminator I pass with each byte, as "\r" for the sampler and Enter for the pump. Enter is probably inherited from Protocol, and if it is an instance member a field initializer may not read it, so handing it over inside PumpResolve is safe either way. It also keeps the terminator in plain sight in the method that depends on it.

The framing rules themselves must not move. A start byte inside a frame still discards what is buffered and begins again. The terminator test remains an IndexOf greater than zero on the decoded buffer, and the returned text still includes the terminator, which the two data methods are given today. The flag is cleared before the frame is returned, so it is already false when SmplResolveData or PumpResolveData runs, just as at present. Collect returns null while a frame is incomplete, and since a finished frame is never null, the loops can tell the two apart with one check.

The public surface stays the same: SmplResolve and PumpResolve keep their signatures, and the fields being replaced are private. A caller using an instance for one device gets the same frames at the same byte as before. The only visible difference is for interleaved use, where replies that are lost or mixed today arrive whole. Several comments describe the shared flag and buffer, including the one at the top of the file, and these have to be rewritten because they would otherwise be false.

There is one limit I want to be clear about. If the two devices deliver bytes on different threads, separate collectors remove the contention over one buffer, but they add no locking, and two threads calling the same resolve method at once would still interfere. That is a different matter from frames crossing between devices, so I leave it alone.

A test should use one Protocol_Brirevex with OnResolveSmplInjection and OnResolvePumpOk set, feed the first sequence above, and check that the pump handler runs once and the injection handler receives 12 and 3. A second should open a pump "Q5" reply, pass "7\r" to SmplResolve, finish the pump reply, and expect the undisturbed count. It is also worth pinning what must not change: a sampler frame split over two buffers with nothing between them, leading noise before the 'A', and a second 'A' that restarts a frame.

@@ -2,7 +2,8 @@
  * Encodes commands and decodes replies for a sampler (frames prefixed "AS") and a pump (prefixed
  * "P1") as comma-separated ASCII text ending in Enter. Outgoing methods return command strings and
  * throw an Exception before encoding when a value is out of range. Incoming bytes go through
- * SmplResolve or PumpResolve, which collect a frame in the shared start and validBytes fields.
+ * SmplResolve or PumpResolve, each of which collects its frames in a FrameCollector of its own, so
+ * an unfinished sampler frame and an unfinished pump frame can be held at the same time.
  * SmplResolveData or PumpResolveData then split the frame on commas, pick a parser by field 1,
  * pass the parsed bean or value to the matching delegate if one is set, and log the outcome.
  */
@@ -23,6 +24,65 @@
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        #region 接收帧
+
+        /// <summary>
+        /// 单个设备的接收状态，逐字节收集直到得到完整的一帧
+        /// The sampler and the pump each own an instance, because their replies may arrive in turns
+        /// while neither frame is finished.
+        /// </summary>
+        private class FrameCollector {
+            /// <summary>
+            /// The byte that begins every frame of this device.
+            /// </summary>
+            private readonly byte head;
+            /// <summary>
+            /// True between a start byte and the terminator. It persists between calls, so one frame
+            /// may arrive over several buffers.
+            /// </summary>
+            private bool start = false;
+            /// <summary>
+            /// Holds the bytes of the frame in progress, beginning with its start byte. It is
+            /// replaced with an empty array whenever a start byte arrives.
+            /// </summary>
+            private byte[] validBytes = new byte[0];    // 接收缓冲区
+
+            public FrameCollector(char head) {
+                this.head = (byte)head;
+            }
+
+            /// <summary>
+            /// 接收一个字节
+            /// </summary>
+            /// <param name="data">收到的字节</param>
+            /// <param name="terminator">帧结束符</param>
+            /// <returns>完整的一帧（包含结束符），未接收完毕时返回null</returns>
+            public string Collect(byte data, string terminator) {
+                //收到命令开始头，那么开始接收数据
+                if (data == head) {
+                    // Every start byte, even one inside a frame, discards the buffered bytes and
+                    // begins a new frame.
+                    start = true;
+                    validBytes = new byte[] { };
+                }
+                if (!start)
+                    return null;
+
+                validBytes = Util.Append(validBytes, new byte[] { data });
+                // The whole buffer is decoded again after each byte to look for the terminator.
+                string mStr = Encoding.ASCII.GetString(validBytes);
+                // Index 0 holds the start byte, so a terminator is found at index 1 or later.
+                if (mStr.IndexOf(terminator) > 0) {
+                    // Bytes that follow the terminator are dropped until the next start byte.
+                    start = false;
+                    return mStr;
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region 进样器 与 Sampler
 
 
@@ -39,15 +99,13 @@
         public DelegateResolveSmplNoVial OnResolveSmplNoVial { get; set; }             //解析进样器找不到设定瓶子数据委托实例
 
         /// <summary>
-        /// True between a start byte and the terminator. SmplResolve and PumpResolve both use it,
-        /// and it persists between calls, so one frame may arrive over several buffers.
-        /// </summary>
-        private bool start = false;
-        /// <summary>
-        /// Holds the bytes of the frame in progress, beginning with its start byte. It is replaced
-        /// with an empty array whenever a start byte arrives.
-        /// </summary>
-        private byte[] validBytes = new byte[0];    // 接收缓冲区
+        /// Collects sampler replies, which begin with 'A'. Only SmplResolve feeds it.
+        /// </summary>
+        private readonly FrameCollector smplFrame = new FrameCollector('A');    // 进样器接收缓冲区
+        /// <summary>
+        /// Collects pump replies, which begin with 'P'. Only PumpResolve feeds it.
+        /// </summary>
+        private readonly FrameCollector pumpFrame = new FrameCollector('P');    // 泵接收缓冲区
 
         /// <summary>
         /// These enum values differ from the codes on the wire. SmplCurrentStatus maps wire codes
@@ -255,32 +313,15 @@
         /// </summary>
         /// <param name="datas"></param>
         public void SmplResolve(byte[] datas) {
-            // Bytes seen while start is false are ignored, so anything before the first 'A' is
-            // dropped.
+            // smplFrame ignores bytes outside a frame, so anything before the first 'A' is dropped.
+            // A pump frame in progress is held in pumpFrame and is not touched here.
             for (int i = 0; i < datas.Length; i++) {
                 byte data = datas[i];
-                //收到命令开始头，那么开始接收数据
-                if (data == Encoding.ASCII.GetBytes("A")[0]) {
-                    // Every 'A' byte, even one inside a frame, discards the buffered bytes and
-                    // begins a new frame.
-                    start = true;
-                    validBytes = new byte[] { };
-                }
-                if (start) {
-                    validBytes = Util.Append(validBytes, new byte[] { data });
-                    // The whole buffer is decoded again after each byte to look for the
-                    // terminator.
-                    string mStr = Encoding.ASCII.GetString(validBytes);
-                    // Index 0 holds the 'A', so a found '\r' is at index 1 or later, and the frame
-                    // passed on ends with that '\r'.
-                    if (mStr.IndexOf("\r") > 0)   //接收完毕，开始解析
-                    {
-                        // Clearing start before parsing drops bytes that follow the '\r', such as
-                        // a '\n', until the next 'A'.
-                        start = false;
-                        SmplResolveData(mStr);
-                    }
-                }
+                // The frame ends with the '\r', so a '\n' that follows it is outside the frame and
+                // is dropped.
+                string frame = smplFrame.Collect(data, "\r");
+                if (frame != null)   //接收完毕，开始解析
+                    SmplResolveData(frame);
             }
         }
 
@@ -696,26 +737,13 @@
         /// <param name="datas"></param>
         public void PumpResolve(byte[] datas) {
             // Same framing as SmplResolve, but a frame starts at a 'P' byte and ends when Enter
-            // appears. It shares the start flag and buffer with SmplResolve.
+            // appears. It is collected in pumpFrame, apart from any sampler frame in progress.
             for (int i = 0; i < datas.Length; i++) {
                 byte data = datas[i];
-                //收到命令开始头，那么开始接收数据
-                if (data == Encoding.ASCII.GetBytes("P")[0]) {
-                    // Every 'P' byte restarts the frame and discards what was buffered.
-                    start = true;
-                    validBytes = new byte[] { };
-                }
-                if (start) {
-                    validBytes = Util.Append(validBytes, new byte[] { data });
-                    string mStr = Encoding.ASCII.GetString(validBytes);
-                    // The terminator is the whole Enter string rather than a lone '\r'.
-                    if (mStr.IndexOf(Enter) > 0)   //接收完毕，开始解析
-                    {
-                        // Bytes after the terminator are ignored until the next 'P'.
-                        start = false;
-                        PumpResolveData(mStr);
-                    }
-                }
+                // The terminator is the whole Enter string rather than a lone '\r'.
+                string frame = pumpFrame.Collect(data, Enter);
+                if (frame != null)   //接收完毕，开始解析
+                    PumpResolveData(frame);
             }
 
         }
